MakeScriptRerunnable reports success as soon as the first object a script creates has a DROP guard. When the script goes on to create further procedures, views, functions, DML triggers or synonyms, those get no guard, so the second run fails on the first of them that already exists.

Every such object created at the top level of the script should be dropped beforehand if it exists, in an order that respects dependencies between them. Objects created after the script's own top-level USE or DROP stay as written. Single-object scripts, and scripts rejected today, must give the same result as now.

MakeScriptRerunnable parses the text, asks _getFirstObjectStatement for the first statement that is not a SET predicate, and works out a type and name from that one statement. It then inserts one guard at that statement's offset and returns true. Nothing looks at what follows, so the true result promises more than the script delivers once a second CREATE is present.

Take a script holding CREATE PROCEDURE dbo.A, then GO, then CREATE VIEW dbo.B. Under the present lines the inserted text is IF OBJECT_ID('[dbo].[A]') IS NOT NULL with DROP PROCEDURE [dbo].[A]; followed by GO. The first run works. The second run drops and recreates the procedure, then fails at CREATE VIEW because dbo.B is already there. With the new lines the inserted batch holds the guard for [dbo].[B] first, then the one for [dbo].[A], then a single GO, and both CREATE statements succeed on every run.

The obvious extension is to put a guard directly before each CREATE, repeating what is done for the first. I decide against it for three reasons. A synonym may sit in the middle of a batch, and a GO in front of it would cut that batch in two and lose any variables declared earlier in it. A schema-bound view would still be standing when the guard for the function or view beneath it runs, so that DROP would fail. And numbered procedures share one name: a guard before dbo.P;2 would drop the dbo.P;1 that the script has just created.

Collecting all guards in one batch ahead of the first CREATE avoids all three. I reverse them, so that the object created last is dropped first, which is the right order whenever a script creates things after what they depend on. I also remove duplicates, so two parts of a numbered procedure yield one DROP. A duplicate would do no harm, since the second OBJECT_ID check would find nothing, but it would be noise in the script.

Moving the drops to the front does bring two hazards. If the script switches database with USE after its first object, a guard for something created later would look in the wrong database and might even drop an object of the same name there. If the script has its own plain DROP SYNONYM dbo.S before creating dbo.S again, an early guard would already have removed the synonym, and the script's DROP would then fail where it works today. So the list of statements ends before the first top-level UseStatement or DropObjectsStatement. That is deliberately blunt: a DROP TABLE stops the list as well, and objects after it stay unguarded, just as they are now. Matching dropped names against created names would be finer, but dbo.S and S may or may not be the same object, and a wrong guess breaks a working script.

A DROP wrapped in an IF is a different statement at the top level, so it does not end the list. An object further down that already carries a handwritten guard of that form simply gets a second one at the front. Its own check then finds nothing to drop, and the CREATE goes ahead.

The decision to touch the script at all must still rest on the first listed statement. If that is an IF, which is how a script that already starts with its guard looks, its guard text is null and the method returns false with the script as read. An empty script, one with only SET predicates, and one that starts with USE or DROP all give an empty list, and FirstOrDefault turns that into the same null. Parse errors go the same way through an empty list. The old special case for a script without batches is no longer needed, because SelectMany over no batches already yields nothing.

The type and name selection fits a small method that takes one statement and returns its guard or null, so I let the existing chain of type checks serve there unchanged. The GO moves out of the format string and is appended once after all the guards, so a script with a single object receives exactly the same characters as today. The signature is untouched, and ProjectModelImporter, which passes its reader and takes back the boolean and the script, needs no change. The importer will notice only that scripts with several objects come back with more guards.

Tests should pin the single-object text first, then the procedure and view pair with its reversed order. After that I want a numbered procedure giving one guard, a synonym in mid-batch whose batch stays whole, and a script where USE or a plain DROP comes between two CREATE statements, where only the first object is guarded. A script that starts with an IF guard must still return false.

@@ -11,8 +11,9 @@
     public static class RerunnableTSqlScriptParser
     {
         /// <summary>
-        /// Puts a DROP guard for the scripted object in its own batch before the CREATE of a
-        /// procedure, view, function, DML trigger or synonym, so the script can be run again.
+        /// Puts DROP guards in their own batch before the first CREATE of a procedure, view,
+        /// function, DML trigger or synonym, so the script can be run again. Every such object
+        /// created ahead of a top-level USE or DROP gets a guard, the last created coming first.
         /// Returns false, with the script as read, when it does not parse, does not create such
         /// an object first, or already starts with something else (e.g. its guard).
         /// </summary>
@@ -21,8 +22,28 @@
             var scriptText = reader.ReadToEnd();
             IList<ParseError> errors;
             script = TSqlScriptParser.ParseScript(scriptText, new FileInfo("RerunnableScript.sql"), out errors, null, sqlDsp, forceContinueOnError);
-            var statement = errors.Count == 0 ? _getFirstObjectStatement(script) : null;
+            var statements = errors.Count == 0 ? _getObjectStatements(script) : new List<TSqlStatement>();
 
+            // The first statement decides whether the script is to be changed at all.
+            var dropGuards = statements.Select(s => _getDropGuard(s)).ToList();
+            if (dropGuards.FirstOrDefault() == null)
+            {
+                return false;
+            }
+
+            // Reverse order drops schema-bound objects before the ones they are bound to.
+            // Parts of a numbered procedure share a name and need only one guard.
+            var guardBatch = string.Concat(dropGuards.Where(g => g != null).Distinct().Reverse()) + "GO\r\n";
+            script = TSqlScriptParser.ParseScript(scriptText.Insert(statements[0].StartOffset, guardBatch), new FileInfo("RerunnableScript.sql"), out errors, null, sqlDsp, forceContinueOnError);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the guard that drops the object created by the supplied statement,
+        /// or returns null when the statement does not create an object of a guarded type
+        /// </summary>
+        private static string _getDropGuard(TSqlStatement statement)
+        {
             string objectType = null;
             SchemaObjectName objectName = null;
             if (statement is CreateProcedureStatement)
@@ -52,31 +73,26 @@
             }
             if (objectType == null)
             {
-                return false;
+                return null;
             }
 
             var quotedName = string.Join(".", objectName.Identifiers.Select(i => "[" + i.Value.Replace("]", "]]") + "]"));
-            var dropGuard = string.Format("IF OBJECT_ID('{0}') IS NOT NULL\r\n\tDROP {1} {2};\r\n\r\nGO\r\n",
+            return string.Format("IF OBJECT_ID('{0}') IS NOT NULL\r\n\tDROP {1} {2};\r\n\r\n",
                 quotedName.Replace("'", "''"), objectType, quotedName);
-            script = TSqlScriptParser.ParseScript(scriptText.Insert(statement.StartOffset, dropGuard), new FileInfo("RerunnableScript.sql"), out errors, null, sqlDsp, forceContinueOnError);
-            return true;
         }
 
         /// <summary>
-        /// Identifies the first statement in the supplied script,
-        /// skipping any SET predicate statements
+        /// Lists the top-level statements of the supplied script in order across its batches,
+        /// skipping any SET predicate statements and ending before the first USE or DROP
         /// </summary>
-        private static TSqlStatement _getFirstObjectStatement(TSqlScript script)
+        private static List<TSqlStatement> _getObjectStatements(TSqlScript script)
         {
-            // An empty script returns null. A script whose statements are all SET predicate
-            // statements also returns null, so callers must check for null.
-            if (script.Batches.Count == 0) return null;
-
-            // Statements are flattened across batches in order. The result can come from a later
-            // batch when earlier batches hold only SET predicate statements.
-            return script.Batches.SelectMany(
-                c => c.Statements, (c, y) => new { c, y }).Where(a => !(a.y is PredicateSetStatement)).
-                 Select(a => a.y).FirstOrDefault();
+            // All guards run ahead of the first CREATE. For an object created after USE they would
+            // look in the wrong database, and a plain DROP in the script would fail on an object
+            // that its guard has already dropped.
+            return script.Batches.SelectMany(c => c.Statements).
+                 Where(a => !(a is PredicateSetStatement)).
+                 TakeWhile(a => !(a is UseStatement || a is DropObjectsStatement)).ToList();
         }
     }
 }
